The actor screen can come back with an equipment-upgrade pop-up nobody asked for. When there is no saved state to restore, it reuses what an earlier visit left behind, so the pop-up may open on an old equipment and material slot. Without saved state the screen should open with the pop-up closed and the selected actor untouched. Leaving the screen also throws if the actor panel is gone, although that case is meant to be logged and tolerated; it should do that and keep the last saved state. Normal save and restore must work as before.

The state keeps what it wants to restore in three private fields: equipPopPanelActive, materialSlotIndex and equipIndex. LoadData writes them only when the manager returns an FStateData. In every other case it falls through and the fields keep whatever the last successful load put there, which the existing comment admits. OnEnter then tests equipPopPanelActive without knowing whether it belongs to this visit or to an earlier one.

Take a state object whose previous load gave open, equipment 2, slot 1, and suppose the manager now returns null. Under the present lines equipPopPanelActive is still true, so OnEnter calls ShowEquipPopPanel(2, 1) for a visit that has nothing to restore. With the new lines LoadData falls back to a fresh FStateData, whose defaults mean no pop-up and index 0, and that call is not made.

Resetting the values is not enough. OnExit hides the screen by deactivating the actorPanel game object, and in Unity that leaves the activeSelf flag of the objects beneath it alone. SaveData reads exactly that flag on equipmentUpgradePanel, which sits, as far as I can infer, under the actor panel. If the player leaves with the pop-up open, its flag stays true, and once Show() activates the panel again the pop-up probably reappears by itself, even for a brand-new state object with clean fields. So OnEnter also has to close the pop-up whenever the loaded data does not ask for it.

I do that closing after LoadData and before Show(), so an unwanted pop-up is never active together with its panel, not even briefly. I make it conditional, so the path where the pop-up is to be restored stays as it is: Show(), the two side panels, then ShowEquipPopPanel with the saved indices. Closing the pop-up in OnExit would be the other obvious place, but it would only help after a clean exit through this state. The promise concerns what the player sees on entry, so entry is where I enforce it.

For the data itself I could assign false, 0 and 0 in an else branch of LoadData. That works, but it repeats defaults that FStateData already holds and relies on someone extending both lists together. Holding one FStateData reference, replaced on every load, removes the chance of a half-updated mix. The reference may be the very object the manager holds, which is harmless here because nothing writes to it and SaveData always builds a new one.

NowShowGid needs different treatment. It lives in FUIActorUtil, not in this state, and today it is untouched when no snapshot exists. Other code may well set it before switching to this screen, so writing the default 0 over it would change which actor is shown. I therefore return early in the fallback case and copy NowShowGid only from a real snapshot. With a snapshot of gid 7, open, equipment 2 and slot 1, both the present and the new lines set NowShowGid to 7 and call ShowEquipPopPanel(2, 1).

The exit side has an ordering fault. OnExit calls SaveData first and only then checks hud and actorPanel, while SaveData guards hud alone. With a live hud and a null actorPanel, reading equipmentUpgradePanel through it throws a NullReferenceException, so the log message and the quiet return written for that case are never reached. With the check first, the same input logs and returns. Nothing is saved then, which I prefer to saving a partial snapshot: the pop-up values cannot be known, and a made-up closed state would overwrite the last good one. With a null hud nothing is saved today either, so that case keeps its result. The guard inside SaveData then has no job left, and the method can be flat. Saving still happens before the panel is deactivated.

The menu code enters this screen through ReplaceState with this type, and the welfare award item does the same with two extra null arguments. Neither depends on the private fields, and the constructor and FStateData keep their shape. Whether ReplaceState builds a new state object or reuses one still has to be checked, but the result on entry is right in both cases. I should also check that ShowEquipPopPanel turns on nothing outside equipmentUpgradePanel, since closing that object alone would leave such extras behind.

Tests should pin down entry with a null snapshot and with one of another type, each after a visit that left the pop-up open: the pop-up ends inactive and NowShowGid is unchanged. A round trip with the pop-up open on equipment 2, slot 1 must still reopen it there. Exit with a null actorPanel must not throw and must leave the stored snapshot alone.

@@ -2,7 +2,8 @@
  * Shows the actor screen and restores where the player left it. OnExit snapshots NowShowGid and
  * the equipment-upgrade pop-up (open flag, equipment index, material slot) into an FStateData
  * through FFEStateManager. OnEnter loads that snapshot before opening the panel and reopens the
- * pop-up if it was open.
+ * pop-up if it was open; without a usable snapshot the pop-up is kept closed, whatever an earlier
+ * visit left behind.
  */
 using UnityEngine;
 
@@ -18,9 +19,8 @@
     }
 
     private  FFrontEndHUD           hud                     ;
-    private  bool                   equipPopPanelActive     ;
-    private  int                    materialSlotIndex       ;
-    private  int                    equipIndex              ;
+    // What OnEnter restores. Every LoadData call replaces it, so nothing carries over between visits.
+    private  FStateData             restoreData             ;
 
     public FFEPlayerUpgradeState(): base() { }
 
@@ -34,54 +34,58 @@
         }
         LoadData();
 
+        // Hiding the actor panel leaves the pop-up's own active flag as it was, so a pop-up that is
+        // not to be restored is closed here, before the panel is shown again.
+        if(!restoreData.EquipPopPanelActive) {
+            this.hud.actorPanel.equipmentUpgradePanel.gameObject.SetActive(false);
+        }
+
         this.hud.actorPanel.Show();
         this.hud.leftTopPanel.SetActiveState(true);
         this.hud.leftBottomPanel.SetActiveState(false);
 
         // Example: leaving with the pop-up open on equipment 2, slot 1 saves {true, 2, 1}, so this
         // entry calls ShowEquipPopPanel(2, 1).
-        if(equipPopPanelActive) {
-            this.hud.actorPanel.ShowEquipPopPanel(equipIndex, materialSlotIndex);
+        if(restoreData.EquipPopPanelActive) {
+            this.hud.actorPanel.ShowEquipPopPanel(restoreData.EquipIndex, restoreData.MaterialSlotIndex);
         }
 
         return true;
     }
 
     override public void OnExit() {
-        // Saving happens before the null check and uses the hud cached by OnEnter.
-        SaveData();
-
+        // Without the panel there is nothing to read, so the last snapshot is left as it is.
         if(this.hud == null || this.hud.actorPanel == null ) {
             FDebug.Log("this.hud == null || this.hud.playerUpgradeMenu == null");
             return;
         }
 
+        // Saving uses the hud cached by OnEnter and happens before the panel is hidden.
+        SaveData();
+
         this.hud.actorPanel.gameObject.SetActive(false);
     }
 
+    // OnExit calls this only after it has checked hud and actorPanel.
     void SaveData() {
-        if (this.hud != null) {
-            FStateData data = new FStateData();
-            data.NowShowGid = FUIActorUtil.Instance.NowShowGid;
-            data.EquipPopPanelActive = this.hud.actorPanel.equipmentUpgradePanel.gameObject.activeSelf;
-            data.MaterialSlotIndex = this.hud.actorPanel.equipmentUpgradePanel.MaterialSlotIndex;
-            data.EquipIndex = this.hud.actorPanel.equipmentUpgradePanel.EquipmentIndex;
+        FStateData data = new FStateData();
+        data.NowShowGid = FUIActorUtil.Instance.NowShowGid;
+        data.EquipPopPanelActive = this.hud.actorPanel.equipmentUpgradePanel.gameObject.activeSelf;
+        data.MaterialSlotIndex = this.hud.actorPanel.equipmentUpgradePanel.MaterialSlotIndex;
+        data.EquipIndex = this.hud.actorPanel.equipmentUpgradePanel.EquipmentIndex;
 
-            FFEStateManager.Instance.SaveCurStateData(data);
-        }
+        FFEStateManager.Instance.SaveCurStateData(data);
     }
 
     void LoadData() {
-        object data = FFEStateManager.Instance.LoadCurStateData();
-        // If no snapshot exists or it is another type, the fields keep their previous values and
+        restoreData = FFEStateManager.Instance.LoadCurStateData() as FStateData;
+        // If no snapshot exists or it is another type, the defaults apply (no pop-up, index 0) and
         // NowShowGid is left as it is.
-        if (data != null && data is FStateData) {
-            FStateData loadData = data as FStateData;
+        if (restoreData == null) {
+            restoreData = new FStateData();
+            return;
+        }
 
-            FUIActorUtil.Instance.NowShowGid = loadData.NowShowGid;
-            equipPopPanelActive               = loadData.EquipPopPanelActive;
-            materialSlotIndex                 = loadData.MaterialSlotIndex;
-            equipIndex                        = loadData.EquipIndex;
-        }
+        FUIActorUtil.Instance.NowShowGid = restoreData.NowShowGid;
     }
 }
